Looking up the tagged setting on this contact settings dictionary gives contradictory answers. The indexer returns false for it and ContainsKey says the key is present, yet TryGetValue hands back true and reports the key as missing. A consumer therefore sees a different tagged state depending on which member it uses. TryGetValue should report the key as found with the value false, matching the indexer, and the three key lookups should not be able to drift apart again. The other settings, and the handling of unknown keys, should stay as they are.

The class offers three ways to ask about a setting by key: the indexer, ContainsKey and TryGetValue. Each carries its own switch over the same keys. For ucContactTagged they do not agree. The indexer returns false, ContainsKey returns true, and TryGetValue assigns true to its out parameter and then returns false. The last is wrong in both halves: the value is the opposite of the indexer's, and the result says the key is absent when ContainsKey says it is there.

The cause looks like a simple swap. The Tagged case in TryGetValue has the value and the return code in each other's places, so what should be "value false, found true" comes out as "value true, found false". The summary above the method even records the discrepancy as a fact about the class. I see no reason in the code for it to be deliberate: nothing explains why a contact should be tagged through one member and untagged through another, and the file header describes tagged as a constant.

Which side is right is the first thing to settle. The indexer says false, and ContainsKey lists Tagged among the keys it accepts. The header presents tagged as one of five settings that the members describe alike. Two members and the header point one way and only TryGetValue points the other, so TryGetValue is the one to correct. Turning the indexer to true instead would change what existing readers of the indexer get, and would still leave the wrong return code to fix.

With one key followed through, the difference is plain. Today TryGetValue with ucContactTagged leaves true in the out parameter and returns false. A careful consumer that checks the result concludes that the setting does not exist; a careless one that ignores it concludes that the contact is tagged. Afterwards the same call leaves false in the out parameter and returns true, and both consumers arrive at what the indexer already tells them.

Swapping the two literals would cure the symptom, but it would leave three parallel switches that have to be kept in step by hand, which is how a mistake like this survives. The comment on Count already warns that adding a key means touching the indexer, ContainsKey and TryGetValue together. I prefer to keep one switch and let the other two members ask it, so that for any key the three answers come from the same place.

TryGetValue is the natural one to keep, because it already produces both pieces of information: whether the key is known, and its value. The indexer needs the value and a way to fail, and ContainsKey needs only the yes or no. Building it the other way, with TryGetValue calling ContainsKey and then the indexer, would also work, but it would still need two switches listing the same keys. Catching the indexer's exception to decide whether a key exists would be worse still.

Unknown keys need care, since this must not alter them. The indexer throws NotImplementedException for any key outside the five, and it has to keep throwing that same type even though another might read better, because something may depend on it. So when TryGetValue returns false, the indexer throws exactly that. TryGetValue itself still returns false for an unknown key with the default access level left in the out parameter, as the comment by its default case says, and ContainsKey returns false because it passes that result on.

The order of dependence matters too. ContainsKey is right about Tagged at the moment, but once it relies on TryGetValue it would start denying the key if the return code were left alone, and the indexer would throw for it. The correction to the Tagged case and the sharing of the switch therefore belong together. A null default endpoint is another case to keep in mind: I know that the contact class creates these settings with a null endpoint in some places. Presence is decided by the boolean and never by testing the value, so the indexer still returns null there and does not throw.

Several comments have to follow. The TryGetValue summary describes a difference that no longer exists, so it should say instead that this is where keys are paired with values. The Count remark should name only TryGetValue beside the members it already means by "these". The note that every instance reports the Exchange service as its source moves along with the surviving case, and the header can now include TryGetValue among the members that agree.

A test should pin the Tagged result directly: found is true and the value is false. Beyond that, it is worth looping over the five keys and checking that ContainsKey is true, that TryGetValue returns true, and that its value equals the indexer's, once with a null endpoint and once with a real one. One key outside the five should give false from ContainsKey and TryGetValue and NotImplementedException from the indexer. The only shift a consumer can notice is TryGetValue for ucContactTagged; any code that leaned on the old answer would have to be checked, though I think that is unlikely.

@@ -1,9 +1,9 @@
 /*
  * Provides a fixed, read-only set of five contact settings for one contact, built from the id
- * string and default endpoint given to the constructor. The indexer, Keys, Values, Count and
- * ContainsKey all describe the same five keys in the same order: access level, default endpoint,
- * Exchange service entry id, source and tagged. Access level, source and tagged are constants, so
- * only the id and the endpoint differ between instances.
+ * string and default endpoint given to the constructor. The indexer, TryGetValue, Keys, Values,
+ * Count and ContainsKey all describe the same five keys in the same order: access level, default
+ * endpoint, Exchange service entry id, source and tagged. Access level, source and tagged are
+ * constants, so only the id and the endpoint differ between instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,29 +36,18 @@
             get {
                 // Any key other than the five throws NotImplementedException, so a caller should
                 // test with ContainsKey or TryGetValue first.
-                switch (_key)
+                object value;
+                if (!TryGetValue(_key, out value))
                 {
-                    case ContactSetting.ucContactAccessLevel:
-                        return AccessLevel.ucAccessLevelDefault;
-                    case ContactSetting.ucContactDefaultContactEndpoint:
-                        return mDefaultEp;
-                    case ContactSetting.ucContactExchangeServiceEntryId:
-                        return mID;
-                    case ContactSetting.ucContactSource:
-                        // Every instance reports the Exchange service as its source, whatever its
-                        // id.
-                        return ContactSourceTypes.ucContactSourceExchangeService;
-                    case ContactSetting.ucContactTagged:
-                        return false;
-                    default:
-                        throw new NotImplementedException();
+                    throw new NotImplementedException();
                 }
+                return value;
             }
         }
 
         /// <summary>
         /// Hard-coded to match the five entries in Keys and Values; adding a key means changing
-        /// these, the indexer, ContainsKey and TryGetValue together.
+        /// these and TryGetValue together.
         /// </summary>
         public int Count
         {
@@ -95,17 +84,8 @@
 
         public bool ContainsKey(ContactSetting _key)
         {
-            switch (_key)
-            {
-                case ContactSetting.ucContactAccessLevel:
-                case ContactSetting.ucContactDefaultContactEndpoint:
-                case ContactSetting.ucContactExchangeServiceEntryId:
-                case ContactSetting.ucContactSource:
-                case ContactSetting.ucContactTagged:
-					return true;
-				default:
-					return false;
-            }
+            object value;
+            return TryGetValue(_key, out value);
         }
 
         public ContactSetting GetKeyAt(int _index)
@@ -119,8 +99,8 @@
         }
 
         /// <summary>
-        /// The values here differ from the indexer for one key: Tagged yields true and the method
-        /// returns false.
+        /// The one switch that pairs a key with its value. The indexer and ContainsKey both ask
+        /// here, so the three always agree on which keys exist and what they hold.
         /// </summary>
         public bool TryGetValue(ContactSetting _key, out object _value)
         {
@@ -138,11 +118,13 @@
                     _value = mID;
                     return true;
                 case ContactSetting.ucContactSource:
+                    // Every instance reports the Exchange service as its source, whatever its
+                    // id.
                     _value = ContactSourceTypes.ucContactSourceExchangeService;
                     return true;
                 case ContactSetting.ucContactTagged:
-                    _value = true;
-                    return false;
+                    _value = false;
+                    return true;
                 // An unknown key returns false, with _value left at the default access level
                 // assigned above.
                 default:
